Several player control tests can pass even when the behaviour they name is broken. The key that opens a lock is tried while the player may still hold lockpicks. Every quicksave is made on the same spot, so loading a stale backup goes unnoticed. Walking distance counts height. Fall damage is compared with health read at the very start. The lever is never switched back off, and the potion's state is not checked before it is drunk. Each of these tests should fail when its own behaviour breaks, with no existing check lost or loosened.

These tests share one fault: an assertion follows a key press, but something other than that key press can satisfy it. A test like that stays green while the feature behind it is broken, which is worse than having no test, because its name promises coverage. I want each check to have only one possible cause, and I want to get there by arranging the steps better and not by relaxing anything.

The lock test is the clearest case. It gives the player ten lockpicks, picks the first chest, then hands over the key and presses F once on the second chest. The loop stops as soon as the first lock opens, so unless that took all ten tries there are lockpicks left. The single press on the keyed chest can therefore succeed by picking.

The test itself puts the level one pick chance between 0.5 and 0.99. Suppose key handling stops working and F falls through to picking. At a chance of 0.5 the keyed assertion still passes about half the time, and at 0.9 about nine times in ten. The LockpickAIMessage check probably does not help either, since picking presumably sends the same message. The result is a rare, puzzling failure instead of a steady one.

I could empty the inventory between the two halves, but I would have to rely on a removal call this test does not use today. Swapping the halves needs nothing new. The keyed chest comes first, before the player is given any lockpick, and the picked chest follows. The picked chest lists no key, so the key still in the inventory cannot open it.

Swapping alone leaves one assumption, namely that the player does not start the game with a lockpick. I settle that by pressing F on the keyed chest before handing over the key and requiring the lock to stay shut. The next press, with only the key added, must open it. The message handler is attached after the empty-handed press, so whatever it records comes from the later one. How the game answers F with nothing to use is probably just a notice to the player, but that still has to be checked against NoErrors.

The picking half has a quieter hole. Its loop runs only while the lock is shut, so a chest that came out of its setup unlocked would skip every press and satisfy the final assertion at once. Requiring the lock to be shut before the loop closes that. I put the check in the test and leave the Chest helper alone, because the HUD tests also call it with just the player and should get exactly the chest they get now.

Quicksaving has the same trouble. The test presses F5 three more times without moving the player, so all four files hold the same position. If F9 loaded the oldest backup, the player would land in the same place and the 0.1 m check would pass. Nor does anything confirm that the one second walk before loading went anywhere. If W did nothing, F9 could do nothing too and the test would still be green.

I make the player walk on for half a second before each further save, then stand for another half second so that the position I read is the one that was stored. Each save must lie more than 0.2 m from the one before. Say the saves end up at 0, 2, 4 and 6 m along the path and the last walk ends at 10 m. Today all four would be at 0 and any file would do. With the new steps a backup from 4 m misses the expected 6 m by 2 m, and a load that does nothing misses it by 4 m.

Both thresholds are deliberately modest. The 0.2 m floor is twice the tolerance of the final comparison, so a position that passes as the newest save cannot also be the one just before it. It says nothing about how fast the player ought to be, which belongs to the movement test. The count of four files stays as it is.

Walk returns the straight-line distance between two positions, height included. If the player starts at height 3 and ends 4 m further on at height 0, it reports 5 m, although only 4 m of ground was covered. Crouching and sprinting are judged against that figure, so a rise or drop could help a slow sprint past its 1.2 factor. Setting the end height to the start height before measuring gives 4 m for the same input, and on flat ground the result does not change.

I considered projecting the movement onto the player's facing, which would discard sideways drift as well. That would tie the helper to the assumption that W always follows the body's forward direction, which the tests have no need to make. Dropping the height removes the part that is plainly not walking, and the existing comment about drift has to change along with it.

The fall check compares health with the value read at the start of the test. Its comment argues that the jump cost nothing and so any loss must come from the fall, but the stamina part comes in between, and health is not read again before the teleport. If health starts at 100 and sprinting on empty wrongly costs 5, the player arrives at the teleport with 95, and a harmless fall still satisfies the check. Requiring the starting value again just before the teleport makes the argument hold, and it catches that stray damage in its own right.

The last two are small. The lever test promises toggling but presses E once, so a lever that can only be turned on would pass. A second press must leave the target disabled and bring the prompt back to Enable. I say nothing about the gate after that press, because whether switching the target off hides it again depends on the target's own rules, which still have to be checked. The quickslot test gains the state before the key press: no vigour effect yet, and a potion stack that the lookup by potionData does find. Without the latter, the closing null check would also pass for a lookup that never finds anything.

What these tests should pin down is therefore cause as well as outcome: the key alone opens the keyed lock, the newest quicksave is the one that loads, the fall alone hurts, and the quickslot key is what uses up the potion. The picking loop keeps its small remaining chance of ten failures in a row, at most about 0.001 if the tries are independent. Fixing the random outcome would be a separate matter, and it is not needed for the checks to mean what they say.

@@ -27,13 +27,15 @@
         // How far the player gets holding W (with the keys already down) for a second.
         static float Walk(PlayerCharacter player)
         {
-            // Vector3.Distance is straight-line, so any vertical or sideways drift during the hold
-            // adds to the result.
             Vector3 start = player.transform.position;
             // Program.Run returns only after the hold, so the position read next is the position
             // after the walk.
             Program.Run("hold W 1");
-            return Vector3.Distance(start, player.transform.position);
+            Vector3 end = player.transform.position;
+            // Only the ground covered counts: a rise or a drop during the hold is not walking.
+            // Sideways drift still adds to the result.
+            end.y = start.y;
+            return Vector3.Distance(start, end);
         }
 
         // A locked chest of level 1, opened by the given keys, 1.5 m ahead of the player at its eye line; its collider is a
@@ -117,13 +119,16 @@
             PlayerLoop.Run(4f);
             Assert.True(stamina.Value > 0f);
 
+            // Walking and sprinting must have cost no health either, or the check after the fall
+            // could pass on damage taken before it.
+            Assert.Equal(health, player.Stats.health.Value);
             // A fall of 12 m lands with damage.
             player.Navigator.Teleport(new Vector3(50, ground + 12f, 50));
             // Three seconds allow the 12 m drop and the landing.
             PlayerLoop.Run(3f);
             Assert.True(player.Navigator.IsGrounded);
-            // The jump above cost no health, so any drop compared with the starting health comes
-            // from this fall.
+            // Health was at its starting value just before the teleport, so any drop comes from
+            // this fall.
             Assert.True(player.Stats.health.Value < health);
             NoErrors();
         }
@@ -138,18 +143,27 @@
             Assert.True(File.Exists(Path.Combine(dataPath, "Saves", "quicksave_" + player.characterData.CharName + ".sav")));
             // The character must have a name, so the checked file name includes one.
             Assert.NotEqual("", player.characterData.CharName);
-            // Each quicksave moves the older ones down the three backups.
+            Vector3 saved = player.transform.position;
+            // Each quicksave moves the older ones down the three backups. The player walks on
+            // before each one, so every file holds a place of its own.
             for (int i = 0; i < 3; i++)
             {
+                Vector3 older = saved;
+                Program.Run("hold W 0.5");
+                // The player stands still again before the save, so the place read below is the
+                // place saved.
+                PlayerLoop.Run(0.5f);
                 Program.Run("press F5");
                 PlayerLoop.Run(0.5f);
+                saved = player.transform.position;
+                Assert.True(Vector3.Distance(older, saved) > 0.2f);
             }
             // Four presses in total leave four files: the newest and three older ones. The
             // wildcard counts every quicksave_*.sav in the folder.
             Assert.Equal(4, Directory.GetFiles(Path.Combine(dataPath, "Saves"), "quicksave_*.sav").Length);
-            Vector3 saved = player.transform.position;
-            // Walking away for a second means the load has to move the player back.
-            Program.Run("hold W 1");
+            // Walking away for a second means the load has to move the player back, to the newest
+            // save and not to a backup.
+            Assert.True(Walk(player) > 0.2f);
             Program.Run("press F9");
             PlayerLoop.Run(1f);
             // Read through PlayerCharacter.instance and not the local, so the check still holds if
@@ -217,6 +231,11 @@
             Assert.True(target.isEnabled && gate.activeSelf);
             // The prompt flips to Disable once the lever is on.
             Assert.Equal("Disable", lookAt.interactText.text);
+            // A second press turns the target off again and brings the first prompt back, so the
+            // lever toggles and does not only switch on.
+            Program.Run("press E");
+            Assert.False(target.isEnabled);
+            Assert.Equal("Enable", lookAt.interactText.text);
             NoErrors();
         }
 
@@ -262,6 +281,10 @@
 
             // Slot 1 is bound to the potion's stack. AddShortcut must report that it succeeded.
             Assert.True(player.QuickSlotController.AddShortcut(1, new QuickSlot(player.Inventory.GetStack(potion))));
+            // Binding the slot drinks nothing: there is no effect yet, and the stack is still found
+            // by the potion's data.
+            Assert.Null(player.GetCurrentStatusEffect(vigour));
+            Assert.NotNull(player.Inventory.GetStack(potionData));
             // Alpha1 uses slot 1. The potion is drunk, so its effect applies and its stack is
             // gone.
             Program.Run("press Alpha1");
@@ -275,11 +298,35 @@
         {
             NonPlayerCharacter npc = NPCTests.StartWithNPC(dataPath, null);
             PlayerCharacter player = PlayerCharacter.instance;
+            // This chest lists a key the player does not carry yet, and the player has been given
+            // no lockpick either.
+            ItemData key = ItemTests.Stackable("key");
+            StaticContainer chest = Chest(player, key);
+            Program.Run("press F");
+            // With neither of them F must leave the lock shut, so the opening below cannot come
+            // from something the player started with.
+            Assert.True(chest.containerLock.locked);
+
+            AIMessage seen = null;
+            // The handler keeps only the last visual message the NPC's sensors get.
+            npc.sensorsController.OnVisualMessage += (sender, position, message) => seen = message;
+            player.Inventory.AddItemData(key);
+            // One press is enough, and only the key has been added since the press that failed.
+            Program.Run("press F");
+            Assert.False(chest.containerLock.locked);
+            // Opening with a key still sends the NPC a LockpickAIMessage.
+            Assert.IsType<LockpickAIMessage>(seen);
+            // The keyed chest is removed so that the chest to be picked is the one in view.
+            Object.Destroy(chest.gameObject);
+
             LockpickItemData pick = ScriptableObject.CreateInstance<LockpickItemData>();
             // Stackable, so the ten lockpicks form one stack.
             GameContent.Param(pick.stackable, true);
             player.Inventory.AddItemData(pick, 10);
-            StaticContainer chest = Chest(player);
+            // This chest lists no key, so the key still carried does not open it.
+            chest = Chest(player);
+            // It must start locked, or the loop below would never press F.
+            Assert.True(chest.containerLock.locked);
             // At level 1 the pick chance is neither near zero nor certain, so the retry loop below
             // matters.
             Assert.InRange(player.Stats.GetLockpickChance(1), 0.5f, 0.99f);
@@ -289,20 +336,6 @@
             // Each try succeeds with a chance of at least 0.5. If the tries are independent, ten
             // failures in a row have a chance of at most 0.5^10, about 0.001.
             Assert.False(chest.containerLock.locked);
-            // The first chest is removed so that the keyed chest is the one in view.
-            Object.Destroy(chest.gameObject);
-
-            ItemData key = ItemTests.Stackable("key");
-            player.Inventory.AddItemData(key);
-            // This chest lists the key the player now carries.
-            chest = Chest(player, key);
-            AIMessage seen = null;
-            // The handler keeps only the last visual message the NPC's sensors get.
-            npc.sensorsController.OnVisualMessage += (sender, position, message) => seen = message;
-            Program.Run("press F");
-            Assert.False(chest.containerLock.locked);
-            // Opening with a key still sends the NPC a LockpickAIMessage.
-            Assert.IsType<LockpickAIMessage>(seen);
             NoErrors();
         }
 
